The current-entrust service handles withdrawals, activations of hanged orders and remark updates one order at a time, and throws away the server's reply. A screen acting on several selected orders has to write its own loop and cannot tell what was answered for which order.

Let a caller hand over several orders for any of these three actions. They should go out one by one in the given order, and the caller should learn each order's reply as soon as it arrives, so a failure partway does not hide what was already answered. Existing single-order calls must keep working unchanged.

The header comment of this class states the limitation plainly. The four action methods type the server's reply as a ResponseMsgBodyEntity, discard it, and return nothing. The withdraw summary also says 单条, a single order per call. For one order that is tolerable. For several selected orders, the caller has to loop over calls that tell it nothing, and at the end it has no reply to show beside any of the orders.

The obvious repair would be to make the existing methods return the reply. I leave them alone because the class implements ICurrentEntrustService, and a public method that returns a value cannot implicitly implement an interface member declared void. BlockDetailViewModel holds this service through that interface, and DefaultPageViewModel passes a new instance to CurrentEntrustViewModel. Both keep compiling and behaving as they do now if I only add members beside the existing ones.

So I add three methods that take a sequence of requests: WithDrawOrders, ActiveHangedOrders and UpdateCurrentEntrustRmks. There is no fourth one for cancelling hanged orders. CancelHangOrder takes the same RequestA0551C524 that WithDrawOrders accepts, so a second multi-order method would be a duplicate under another name. The summary on WithDrawOrders says that it also serves hanged orders, so that nobody goes looking for the missing twin.

The next question is how the replies get back. Returning a list of ResponseMsgBodyEntity looks natural, but it fails exactly when it matters most. If the second of three sends throws, the method never returns, and the reply to the first order is lost together with the list. These are live orders, so losing track of one that has already been withdrawn is the worst outcome. I therefore take an Action that receives the request and its reply, and I call it before the next order is sent. It also pairs each reply with its order without the caller having to match list positions.

Take three withdraw requests a, b and c, where sending b throws. A caller looping over today's single-order method has had a answered, but holds no reply for it, and then gets the exception. With WithDrawOrders the callback has already run with a and a's reply when the exception for b reaches the caller, and c is never sent. I let the exception through instead of swallowing it and carrying on. If the connection is gone, pushing the remaining orders at it helps nobody, and the caller is in a better position to decide whether to retry from b.

The loop itself is the same for all three actions, so it lives in one private generic method, SendEach. It takes the single send as a Func instead of calling CommonService.Request on a TRequest directly. The type that Request expects for its first argument is declared elsewhere, and an unconstrained TRequest might not convert to it. Inside each lambda the request has its concrete type, which is how the class already makes such calls. Each code string stays next to the request type whose name carries the same code, so a mismatch would stand out when reading.

A screen will probably want to drop a row from its selection once that order is answered, and it may do so inside the callback. If SendEach enumerated the caller's own List and the callback removed an item from it, the next step of the enumerator would throw InvalidOperationException. With two orders, the first would be withdrawn and the second never sent, for a reason that has nothing to do with the server. Copying the requests into a list before the loop avoids this: both orders go out, whatever the callback does to the original collection.

A missing callback needs care because of the order of events. Without a check, the first order would be sent and only then would the null callback blow up, leaving a withdrawn order behind a programming mistake. SendEach therefore rejects a null onReplied before anything is sent. A null sequence needs no check of its own, since the List constructor throws ArgumentNullException for it, also ahead of the first send. An empty sequence sends nothing and calls nothing back.

I pass a null reply on to the callback as it is. What null means for these action codes is not something this class can decide, and turning it into an exception would stop the remaining orders on a guess. The parameter description says the reply may be null, so callers know to handle it.

Two supporting changes follow. Action, Func and ArgumentNullException need the System namespace. The header comment has to limit its remark about discarded replies to the single-order methods, because it would otherwise be false for the new ones. The new methods are reachable only through the class type for now. Code that holds the interface will need them declared there before it can use them, and that is a separate step.

Tests should pin down the sequence: send a, report a, send b, report b, with each reply paired with its own request. They should also cover a send that throws on the second of three, where only the first is reported and the third is not attempted, and a callback that removes items from the source list. Those need a stand-in behind CommonService.Request, which is called statically, so they probably need some test setup. The null callback and empty sequence cases never reach that call and can run against the class directly.

@@ -1,9 +1,11 @@
 /*
  * Wraps entrust-order calls to CommonService.Request. One paged query returns today's
  * pending-order list. Four action methods send withdraw, cancel, activate or remark-update
- * requests. The action methods type the reply as a generic ResponseMsgBodyEntity and discard it,
- * so they return nothing to the caller.
+ * requests. These single-order methods type the reply as a generic ResponseMsgBodyEntity and
+ * discard it, so they return nothing to the caller. Three multi-order methods send one request
+ * per order, in sequence, and hand each reply to a callback as soon as it arrives.
  */
+using System;
 using System.Collections.Generic;
 using Allemex.Communication.Msg;
 using Allemex.Common.Service;
@@ -21,6 +23,33 @@
 {
     public class CurrentEntrustBllService : ICurrentEntrustService
     {
+        #region 描述信息
+        /// <summary>
+        /// 描述信息:多条请求按顺序逐条发送，每条应答后立即回调；发送异常时中止并向上抛出
+        /// </summary>
+        /// <param name="requests">请求对象集合</param>
+        /// <param name="send">单条发送方法</param>
+        /// <param name="onReplied">应答回调，应答可能为null</param>
+        private static void SendEach<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, ResponseMsgBodyEntity> send, Action<TRequest, ResponseMsgBodyEntity> onReplied)
+        {
+            // Checked before anything is sent; otherwise the first order would already be out.
+            if (onReplied == null)
+            {
+                throw new ArgumentNullException("onReplied");
+            }
+
+            // Copied first, so the callback may change the caller's collection during the loop.
+            List<TRequest> pending = new List<TRequest>(requests);
+            foreach (TRequest request in pending)
+            {
+                // Reported before the next order is sent: if that one fails, the caller already
+                // knows which orders were answered.
+                ResponseMsgBodyEntity reply = send(request);
+                onReplied(request, reply);
+            }
+        }
+        #endregion 描述信息
+
         #region 描述信息
         /// <summary>
         /// 描述信息:委托当日委托单查询
@@ -62,6 +91,18 @@
 
         #region 描述信息
         /// <summary>
+        /// 描述信息:多条委托逐条办理撤单，挂单撤单同样适用
+        /// </summary>
+        /// <param name="requests">请求参数集合，按顺序逐条发送</param>
+        /// <param name="onReplied">每条应答后的回调，参数为该请求及其应答（应答可能为null）</param>
+        public void WithDrawOrders(IEnumerable<RequestA0551C524> requests, Action<RequestA0551C524, ResponseMsgBodyEntity> onReplied)
+        {
+            SendEach(requests, request => CommonService.Request<ResponseMsgBodyEntity>(request, "A0551C524"), onReplied);
+        }
+        #endregion 描述信息
+
+        #region 描述信息
+        /// <summary>
         /// 描述信息:单交易即时单条办理撤单
         /// </summary>
         /// <param name="request">请求参数</param>
@@ -86,6 +127,18 @@
 
         #region 描述信息
         /// <summary>
+        /// 描述信息:多条挂单逐条激活为正常运行的指令
+        /// </summary>
+        /// <param name="requests">请求对象集合，按顺序逐条发送</param>
+        /// <param name="onReplied">每条应答后的回调，参数为该请求及其应答（应答可能为null）</param>
+        public void ActiveHangedOrders(IEnumerable<RequestA0551C525> requests, Action<RequestA0551C525, ResponseMsgBodyEntity> onReplied)
+        {
+            SendEach(requests, request => CommonService.Request<ResponseMsgBodyEntity>(request, "A0551C525"), onReplied);
+        }
+        #endregion 描述信息
+
+        #region 描述信息
+        /// <summary>
         /// 描述信息:修改Comment备注字段
         /// </summary>
         /// <param name="request">请求对象</param>   
@@ -96,5 +149,17 @@
         }
         #endregion 描述信息
 
+        #region 描述信息
+        /// <summary>
+        /// 描述信息:逐条修改多条委托的Comment备注字段
+        /// </summary>
+        /// <param name="requests">请求对象集合，按顺序逐条发送</param>
+        /// <param name="onReplied">每条应答后的回调，参数为该请求及其应答（应答可能为null）</param>
+        public void UpdateCurrentEntrustRmks(IEnumerable<RequestA0551C574> requests, Action<RequestA0551C574, ResponseMsgBodyEntity> onReplied)
+        {
+            SendEach(requests, request => CommonService.Request<ResponseMsgBodyEntity>(request, "A0551C574"), onReplied);
+        }
+        #endregion 描述信息
+
     }
 }
